The JSON round-trip test only exercises one input, where IsSelected is `true`. So it only shows that a true flag is dropped. It does not show that the property is ignored for any other value. Input that says `false`, carries a JSON `null` or a string, or leaves the member out entirely is never read or written back. A regression in any of those shapes would go unnoticed.

The test should cover each of these IsSelected variants on the same configuration. Every one should come back with IsSelected false and no IsSelected in the output, while all other values survive the round trip.

The class holds a single input text, the `Json` constant, in which the one GeoJSON configuration carries `"IsSelected": true`. `Read` deserializes text with the GeoJSON serializer and asserts the expected values, including that `IsSelected` comes out false. The only test feeds `Json` through `Read`, serializes the result, checks that the word IsSelected is absent from the output, and reads the output again.

That proves one thing well: a true flag is not taken from the input. It says nothing about the other ways the member can look in stored or hand-written configuration files. The value could be `false`, a JSON `null`, a string, or missing altogether. A reading path that skips the property only for some token types would pass today's test. So would one that relies on the member's presence, or that accidentally maps `false` through. These are exactly the variants a user's saved file is likely to contain.

I don't want to copy the whole JSON literal four times. The literal is long, and any copy would drift from the assertions in `Read`. Instead I derive each variant from `Json` by swapping only the IsSelected member. The text `"IsSelected": true,` occurs exactly once in the constant, right after `"Name": "Town", `, so a `Replace` on that exact fragment is unambiguous. A small helper takes the JSON value to substitute. Given null, it removes the member and its trailing comma, which leaves valid JSON. For example, `WithIsSelected("false")` yields `"Name": "Town", "IsSelected": false,` followed by the Features member. `WithIsSelected(null)` yields `"Name": "Town", ` followed directly by the Features member. Under the present code neither text is ever built or read.

The round-trip body of the existing test also moves into a private helper that takes the input text. The existing `ConfigurationIsReadAndWrittenWithoutIsSelected` fact keeps its name and behaviour, running the helper on `Json` unchanged. A theory then covers the values `false`, `null` and the string `"yes"`. The last two matter because a non-nullable bool could not take them at all if the property were really bound. Passing them proves the value is skipped rather than converted. The missing-member case gets its own fact rather than an `InlineData(null)`. A bare null in `InlineData` is easy to get wrong with its params array, and a separate name reads more clearly in test output anyway.

Every variant goes through `Read` twice, on the input and on the serialized output. So each one re-checks the name, the feature count, the second feature's geometry and attribute, the view's Id and name, the rule, and the style values. Each also checks the plain-text absence of IsSelected after writing. No existing assertion is loosened. The expectation that IsSelected ends up false stays in `Read` and now applies to all inputs.

Two comments become wrong and need mending. The summary on `Json` describes it as the input, and should now say that other cases derive from it by swapping only the IsSelected member. The comment in `Read` says IsSelected is false "although the JSON says true". That no longer holds when the JSON says false, null, a string, or nothing, so it should say the value is false whatever the JSON holds.

The edge case I watch is the replacement pattern itself. If someone later reformats the constant so that the fragment no longer matches, `Replace` would silently return the original text. The variants would then quietly test `true` again. The pattern is copied from the literal as it stands, and the comment on the constant now flags the dependency, which is the cheapest guard. With the theory and the two facts together, the suite pins down that reading ignores IsSelected for true, false, null, a string and a missing member, and that writing never emits it.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The input sets IsSelected to true and holds one Point feature of kind a and one
         /// LineString of kind b. It also has one view with a single Point rule keyed on kind.
+        /// Other cases derive from this text by swapping only its IsSelected member, so that
+        /// member must stay written exactly as it is.
         /// </summary>
         private const string Json = @"{ ""GeoJsonConfigurations"": [ { ""Name"": ""Town"", ""IsSelected"": true,
             ""Features"": { ""type"": ""FeatureCollection"", ""features"": [
@@ -26,12 +28,19 @@
                 ""ShapeConfigurations"": [ { ""ShapeType"": ""Point"", ""CategoryFilter"": ""a"", ""CategoryParameter"": ""kind"",
                     ""ShapeSettings"": { ""Style"": { ""color"": ""#ff0000"" }, ""StyleHover"": { ""weight"": 3 } } } ] } ] } ] }";
 
+        /// <summary>
+        /// Returns the input with its IsSelected member given the JSON value passed, or with the
+        /// member removed entirely when the value is null.
+        /// </summary>
+        private static string WithIsSelected(string value) =>
+            Json.Replace(@"""IsSelected"": true,", value == null ? string.Empty : $@"""IsSelected"": {value},");
+
         private static Configuration Read(string json)
         {
             var configuration = GeoJsonSerializer.Create().Deserialize<Configuration>(new JsonTextReader(new StringReader(json)));
             var geoJson = Assert.Single(configuration.GeoJsonConfigurations);
-            // IsSelected is expected to be false although the JSON says true, so the property is
-            // skipped when reading.
+            // IsSelected is expected to be false whatever the JSON holds, even when it is absent,
+            // so the property is skipped when reading.
             Assert.Equal(("Town", false, 2), (geoJson.Name, geoJson.IsSelected, geoJson.Features.Count));
             // The features arrive as an indexable collection, with geometry types kept and GeoJSON
             // properties turned into attributes.
@@ -50,8 +59,28 @@
         [Fact]
         public void ConfigurationIsReadAndWrittenWithoutIsSelected()
         {
+            RoundTrip(Json);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("null")]
+        [InlineData("\"yes\"")]
+        public void IsSelectedIsIgnoredWhateverItsValue(string value)
+        {
+            RoundTrip(WithIsSelected(value));
+        }
+
+        [Fact]
+        public void ConfigurationWithoutIsSelectedIsReadAndWritten()
+        {
+            RoundTrip(WithIsSelected(null));
+        }
+
+        private static void RoundTrip(string json)
+        {
             var writer = new StringWriter();
-            GeoJsonSerializer.Create().Serialize(writer, Read(Json));
+            GeoJsonSerializer.Create().Serialize(writer, Read(json));
 
             // Checked as plain text, so the name must appear nowhere in the output.
             Assert.DoesNotContain("IsSelected", writer.ToString());
